When a bulk insert of resource team members is rejected, the error says only what kind of fault was found: insufficient rights, resource not found, team not found or membership already exists. One bad entry rejects the whole batch, so a caller sending many entries has to hunt for the culprit by trial and error. The error should also name the offending resource ids, team ids or resource/team pairs, in the order they were sent and without repeats, and stay readable for large batches. Error codes, the order of the checks and the all-or-nothing behaviour must stay as they are.

The bulk insert of team members is all or nothing. It checks rights, then that the resources exist, then that the teams exist, then whether any of the pairs is already stored, and the first check that fails throws a WorkBookMessageException. Each of those exceptions carries the plain text from GetMessage and the matching MessageEnum value, and nothing about which request was at fault.

For a batch of one that is enough. For a larger batch it is not, because a single bad entry stops all the others and the caller only learns the category. The comment on the last check gives the typical case: requests (7,3) and (8,3), with (8,3) already stored, insert neither. The caller is told that a member exists, but not that it is resource 8 in team 3, and the only way forward is to send smaller batches until the bad one shows itself.

The cause differs a little between the checks. For resources and teams the method already has everything it needs in memory: the resources set and the teams dictionary are tested against every request, but through Any, which stops at the first hit and throws the identity away. For the rights check and the existing-pair check the database is only asked whether something matches, through WBExistsAsync, so the answer is a bare yes or no and the ids never reach the service at all.

So the two in-memory checks only need to collect what they already compare, while the two database checks need to fetch rows instead of a flag. For rights I let the joined query select the employee id and read it with WBSelectAsync<Employee, int>, the same shape as the resource id query uses. For existing pairs I read the matching ResourceTeamMember rows from checkTeamMembers, which is how the method already reads its stored rows back at the end.

I considered keeping both existence queries and running a second query only on failure. That leaves the successful path exactly as it is, but it costs two round trips on rejection and opens a small window in which the rows could change between the two, so that the error might name nothing. One query that answers both questions is simpler. When a batch is acceptable it returns no rows, so the successful path does not carry extra data, and when it is not, the rows are limited to what the batch itself asked about.

Another possibility is to skip the bad entries and insert the rest. That would change what the endpoint promises, and a caller that relies on a rejected batch writing nothing would silently get a partial result. The need here is a better explanation of the refusal, not a softer refusal, so every condition that rejects a batch today still rejects it.

The details go into the message text, because that is the first argument the exception already takes and a person probably reads it as it stands. The MessageEnum value passed as the second argument is untouched, so code that distinguishes the faults by that value keeps working. Anything that compares the whole message text would notice the suffix; I think that is unlikely with a separate code available, but it is the one visible difference, and it is the one being asked for.

The suffix itself is built in one private helper, AppendRejectedEntries, so that all four rejections look alike. It takes the message, a label and the entries, and produces the message followed by the label and the ids in parentheses. GetMessage probably returns text in the user's language, so I keep the suffix free of English words: the labels are the request's own property names, obtained through nameof, and the rest is numbers and punctuation. The helper is generic because three of the checks pass ids and the fourth passes pairs rendered as strings.

Take the example from the comment. With requests (7,3) and (8,3) and only (8,3) stored, the present lines throw the text of ADMIN_RESOURCE_MEMBER_EXISTS alone. With the new lines existingTeamMembers holds one row, the walk over the requests keeps only the second, and the message becomes that same text followed by " (ResourceId/TeamId: 8/3)". The caller can drop that one entry and send the rest again.

A second example shows the repeats. Suppose the requests are (7,3), (9,3), (7,4), and resource 7 does not exist while 9 does. Today the caller gets the resource-not-found text and no id. With the new lines missingResourceIds is 7, 7, the helper reduces it to one distinct value, and the suffix reads " (ResourceId: 7)". If team 4 is missing as well, the resource fault is still the one reported, because the order of the two checks does not move.

Order matters for readability too. The database gives no promise about the order of its rows, so neither the blocked employees nor the stored members are printed directly. Both are used as a filter over requests, and the output then follows the order in which the caller sent the entries. That filter scans a list for each request, but only once the batch is already being rejected, so I do not see a reason to build a lookup for it. The rights decision itself rests on the query result and not on the filtered list, so the gate stays exactly as strict as it is now.

Large batches are the remaining edge. A request with hundreds of unknown ids would turn the message into a wall of numbers, so the helper lists at most twenty distinct entries and then shows how many were left out. With 25 missing resources the list ends after the twentieth id with ", ... (+5)". With exactly twenty, omitted is zero and nothing is appended. The limit sits in a named constant beside the method so that it is easy to find and change.

One thing I deliberately leave alone is a batch that contains the same new pair twice. The existing-pair check only looks at stored rows, so it lets such a batch through today and will still do so. Removing repeats happens only in the message text, never in what is sent on to be inserted. The header comment and a summary on the method should mention the new detail, since they describe what a rejection looks like.

Tests should pin down each of the four rejections with a mixed batch: the code is unchanged, the message starts with the old text, and only the offending ids follow, in request order and once each. One case should combine a missing resource with a missing team and expect only the resource id. Two more should cover twenty and twenty-one distinct missing ids around the limit, and one should confirm that a batch with nothing wrong still returns its stored rows. The rights case deserves a real database, since the id is now selected across the join and I want to be sure that the column resolves to the employee's id.

@@ -1,7 +1,8 @@
 /*
  * Serves resource team memberships, general contacts, account managers and interest codes through
  * the shared Db connection and the caller's UserSession. The bulk team-member insert checks
- * rights, resource and team existence and existing pairs before writing anything, then notifies a
+ * rights, resource and team existence and existing pairs before writing anything. A rejected batch
+ * gets a message naming the entries that caused the rejection, while an accepted one notifies a
  * channel and reads the stored rows back. Contact reads start from GetResourceSqlExpression, keep
  * active TypeId 5 rows and, except for the per-resource list, pass results through
  * FilterContactsByParentResourceAccess. Contact deletion and deactivation run stored procedures
@@ -58,6 +59,16 @@
 
 public partial class ResourcesService: WorkBookService
 {
+    /// <summary>
+    /// Highest number of offending entries written out in the message of a rejected batch.
+    /// </summary>
+    private const int MaxRejectedEntriesInMessage = 20;
+
+    /// <summary>
+    /// Adds resources to teams, all or nothing. The first check that fails rejects the whole batch,
+    /// and its message lists the resource ids, team ids or resource/team pairs that failed that
+    /// check, in the order the caller sent them.
+    /// </summary>
     [RequiredRole("2")]
     public async Task<List<ResourceTeamMember>> Put(ResourceTeamMemberInsertRequest[] requests)
     {
@@ -73,12 +84,25 @@
         var emp = Db.From<Employee>()
             .Join<Employee, EmployeeCompany>((e, ec) => e.CompanyId == ec.CompanyId)
             .WBIn(x => x.Id, requests.Select(x => x.ResourceId))
-            .Where<EmployeeCompany>(x => x.EmployeeId == UserSession.UserId && x.AllowEmployeeSetup == false);
+            .Where<EmployeeCompany>(x => x.EmployeeId == UserSession.UserId && x.AllowEmployeeSetup == false)
+            .Select(x => x.Id);
+
+        // The ids are read, not just their existence, so the rejection can name them.
+        var blockedEmployeeIds = await Db.WBSelectAsync<Employee, int>(emp);
 
         // One matching row rejects the whole batch, so nothing is inserted for any request.
-        if (await Db.WBExistsAsync(emp))
-        {
-            throw new WorkBookMessageException(GetMessage(MessageEnum.ADMIN_INSUFFICIENT_RIGHTS), MessageEnum.ADMIN_INSUFFICIENT_RIGHTS);
+        if (blockedEmployeeIds.Count > 0)
+        {
+            var blockedResourceIds = requests
+                .Where(x => blockedEmployeeIds.Contains(x.ResourceId))
+                .Select(x => x.ResourceId);
+
+            throw new WorkBookMessageException(
+                AppendRejectedEntries(
+                    GetMessage(MessageEnum.ADMIN_INSUFFICIENT_RIGHTS),
+                    nameof(ResourceTeamMemberInsertRequest.ResourceId),
+                    blockedResourceIds),
+                MessageEnum.ADMIN_INSUFFICIENT_RIGHTS);
         }
 
         // Only the ids are selected, into a hash set, so the existence test below is a lookup per
@@ -94,14 +118,34 @@
 
         // Resources are checked before teams, so a batch with both faults reports the missing
         // resource.
-        if (requests.Any(x => !resources.Contains(x.ResourceId)))
-        {
-            throw new WorkBookMessageException(GetMessage(MessageEnum.ADMIN_RESOURCE_MEMBER_RESOURCE_NOT_FOUND), MessageEnum.ADMIN_RESOURCE_MEMBER_RESOURCE_NOT_FOUND);
-        }
-
-        if (requests.Any(x => !teams.ContainsKey(x.TeamId)))
-        {
-            throw new WorkBookMessageException(GetMessage(MessageEnum.ADMIN_RESOURCE_TEAM_NOT_FOUND), MessageEnum.ADMIN_RESOURCE_TEAM_NOT_FOUND);
+        var missingResourceIds = requests
+            .Where(x => !resources.Contains(x.ResourceId))
+            .Select(x => x.ResourceId)
+            .ToList();
+
+        if (missingResourceIds.Count > 0)
+        {
+            throw new WorkBookMessageException(
+                AppendRejectedEntries(
+                    GetMessage(MessageEnum.ADMIN_RESOURCE_MEMBER_RESOURCE_NOT_FOUND),
+                    nameof(ResourceTeamMemberInsertRequest.ResourceId),
+                    missingResourceIds),
+                MessageEnum.ADMIN_RESOURCE_MEMBER_RESOURCE_NOT_FOUND);
+        }
+
+        var missingTeamIds = requests
+            .Where(x => !teams.ContainsKey(x.TeamId))
+            .Select(x => x.TeamId)
+            .ToList();
+
+        if (missingTeamIds.Count > 0)
+        {
+            throw new WorkBookMessageException(
+                AppendRejectedEntries(
+                    GetMessage(MessageEnum.ADMIN_RESOURCE_TEAM_NOT_FOUND),
+                    nameof(ResourceTeamMemberInsertRequest.TeamId),
+                    missingTeamIds),
+                MessageEnum.ADMIN_RESOURCE_TEAM_NOT_FOUND);
         }
 
         // Each request becomes a (ResourceId, TeamId) pair, so membership is matched on both
@@ -114,11 +158,23 @@
 
         var checkTeamMembers = Db.From<ResourceTeamMember>().WBMultiIn(x => x.ResourceId, x => x.TeamId, multiIds);
 
+        var existingTeamMembers = await Db.WBSelectAsync<ResourceTeamMember>(checkTeamMembers);
+
         // Any pair already stored fails the whole batch. For example, requests (7,3) and (8,3),
-        // with (8,3) present, insert neither.
-        if (await Db.WBExistsAsync(checkTeamMembers))
-        {
-            throw new WorkBookMessageException(GetMessage(MessageEnum.ADMIN_RESOURCE_MEMBER_EXISTS), MessageEnum.ADMIN_RESOURCE_MEMBER_EXISTS);
+        // with (8,3) present, insert neither, and the message names 8/3.
+        if (existingTeamMembers.Count > 0)
+        {
+            // Walks the requests rather than the stored rows, which come back in no fixed order.
+            var existingPairs = requests
+                .Where(x => existingTeamMembers.Any(m => m.ResourceId == x.ResourceId && m.TeamId == x.TeamId))
+                .Select(x => $"{x.ResourceId}/{x.TeamId}");
+
+            throw new WorkBookMessageException(
+                AppendRejectedEntries(
+                    GetMessage(MessageEnum.ADMIN_RESOURCE_MEMBER_EXISTS),
+                    $"{nameof(ResourceTeamMemberInsertRequest.ResourceId)}/{nameof(ResourceTeamMemberInsertRequest.TeamId)}",
+                    existingPairs),
+                MessageEnum.ADMIN_RESOURCE_MEMBER_EXISTS);
         }
 
         var insertResourceTeamMembers = requests.Select(x => new ResourceTeamMember
@@ -137,6 +193,26 @@
         var selectQuery = Db.From<ResourceTeamMember>().WBMultiIn(x => x.ResourceId, x => x.TeamId, multiIds);
         var response = await Db.WBSelectAsync<ResourceTeamMember>(selectQuery);
         return response;
+    }
+
+    /// <summary>
+    /// Appends the offending entries of a rejected batch to its message, each distinct entry once
+    /// and in the order given. Entries 7, 9 and 7 labelled ResourceId add " (ResourceId: 7, 9)".
+    /// Beyond MaxRejectedEntriesInMessage only the number of entries left out is shown.
+    /// </summary>
+    private static string AppendRejectedEntries<T>(string message, string label, IEnumerable<T> entries)
+    {
+        var distinctEntries = entries.Distinct().ToList();
+        var listed = string.Join(", ", distinctEntries.Take(MaxRejectedEntriesInMessage));
+
+        // Only numbers and punctuation are added, so the suffix fits a message in any language.
+        var omitted = distinctEntries.Count - MaxRejectedEntriesInMessage;
+        if (omitted > 0)
+        {
+            listed += $", ... (+{omitted})";
+        }
+
+        return $"{message} ({label}: {listed})";
     }
 
     /// <summary>
